The locale check only makes sure that the keys the game scripts ask for exist. The tests also fetch texts through Game.L to compare against what is shown. If one of those keys is missing or misspelt, the lookup gives back the bare key. A check that a text is absent then passes without testing anything, and a positive check fails with a confusing message. The locale check should also catch keys the tests ask for.

Today the locale test finds the project root and globs every .cs file under src. It pulls out the first literal word argument of each getLiteral call and keeps the keys whose lookup returns the key unchanged. An unknown key coming back as itself is the signal it relies on. The regex and the glob are inline, so this one pass over src is all it can do. The tests themselves fetch expected texts through Game.L, and nothing checks those keys. If such a key is absent from the locale, Game.L probably returns the key as it stands. A Says check for that text is then looking for a string the game never draws. A check that something is no longer shown would pass whatever the game does. A check that something is shown would fail as if the game were broken, when the real fault is the key.

I want the same guarantee for the tests' keys. The cheapest way that matches the existing scan is to make the scan reusable. It becomes a helper that takes a folder and the name of the call to look for, and returns the distinct literal keys. The locale test then runs it twice: once over src for getLiteral, as now, and once over the tests folder for Game.L. The tests folder sits next to src under the root that the walk already finds, so no new path logic is needed. I keep getLiteral out of the tests scan on purpose. Tests may well probe unknown keys through getLiteral directly, and those would be flagged wrongly. I anchor the Game.L pattern with a word boundary so that some other method ending in Game.L cannot match.

The two results are asserted separately. When src lacks a key, the failure still names the game's keys, and the tests' keys are reported on their own once the src check passes. The comment about only literal word keys being found moves to the helper, since that is now where the rule lives. The regex text inside this file does not match itself, because the source holds escaped backslashes where the pattern expects a plain dot or parenthesis.

Take two examples. A test calls Game.L("OPENALL_HINTWORDS") and the locale has that key. Today nothing looks at it. With the change it is collected, getLiteral gives the translated hint, which differs from the key, and the check stays green. Now suppose a test asks Game.L("OPENALL_HINTWORD"), one letter short. Today that goes unnoticed, and an absence check on it passes. With the change, getLiteral returns "OPENALL_HINTWORD" unchanged, so it ends up among the tests' missing keys and the locale test fails, naming it.

Keys built at run time are still not checked, in either folder, as before. Generated files under obj or bin are globbed too, but they contain no such calls, so they add nothing.

@@ -34,6 +34,15 @@
 		// The stored value is one more than the stars, so a level finished with 3 stars is kept as
 		// 4.
 		PlayerPrefs.SetInt("LevelComplete_" + world + "_" + level, 1 + stars);
+	}
+
+	// The keys that the .cs files under dir pass to call. Only literal word keys passed as the first
+	// argument are found. A key built at run time is not checked.
+	static string[] KeysAsked(string dir, string call)
+	{
+		return Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories)
+			.SelectMany(f => Regex.Matches(File.ReadAllText(f), call + "\\s*\\(\\s*\"(\\w+)\"\\s*[,)]").Select(m => m.Groups[1].Value))
+			.Distinct().ToArray();
 	}
 
 	[Fact]
@@ -241,11 +250,14 @@
 		// Walks up from the test output folder to the folder that holds src/TrainBrain.
 		while (!Directory.Exists(Path.Combine(src, "src", "TrainBrain")))
 			src = Path.GetDirectoryName(src);
-		// Only literal word keys passed as the first argument are found. A key built at run time
-		// is not checked.
-		string[] missing = Directory.GetFiles(Path.Combine(src, "src"), "*.cs", SearchOption.AllDirectories)
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), "getLiteral\\s*\\(\\s*\"(\\w+)\"\\s*[,)]").Select(m => m.Groups[1].Value))
-			.Distinct().Where(k => LocaleManager.getLiteral(k) == k).ToArray();
+		string[] missing = KeysAsked(Path.Combine(src, "src"), "getLiteral")
+			.Where(k => LocaleManager.getLiteral(k) == k).ToArray();
 		Assert.Empty(missing);
+
+		// The tests ask for texts through Game.L too. A missing key comes back unchanged, so a check
+		// that its text is not shown would pass without testing anything.
+		string[] missingInTests = KeysAsked(Path.Combine(src, "tests"), "\\bGame\\.L")
+			.Where(k => LocaleManager.getLiteral(k) == k).ToArray();
+		Assert.Empty(missingInTests);
 	}
 }
